Code that only walks or updates a controller's routing links, or only needs its period, has to accept the entire controller contract today. That contract mixes these members with message queue, cycle state, firmware and table members, so such code claims far more than it uses, and a small stand-in for a test has to implement everything. Make it possible to depend on just the routing part or just the period part of a controller. Existing controllers and every caller that works with the full contract must keep compiling and behaving as they do now.

IObjectControllerBase is one flat contract. It extends IActiveDevice, IDataSourceDevice, IObject and ICloneable, and then declares every controller member directly in its own body. Routing calls such as getRootRouter sit right after isCanSleep, addRouterClient follows getActualPeriodSeconds, and the Router property stands next to Period. Nothing in the type system says that some of these belong together, so the only handle a consumer can ask for is the whole thing.

That matters because real consumers use narrow slices. The decoder helper fetches the root router, casts it to IObjectControllerBase and calls getAllRouterClients on it, and it also calls setRouteTableSleep. The hardware message decoder calls removeRouterClient. Another decoder reads getActualPeriodSeconds to fill the current period of a data record. The routing steps need a handful of members at most, yet the type they go through promises all of them.

Two groups stand out as coherent enough to separate. The first is routing: getRootRouter, getAllRouterClients, setRouteTableSleep, addRouterClient, removeRouterClient and the Router property, six members that all concern the link between a controller and the devices behind or above it. The second is the period: getActualPeriodSeconds, Period, UseGlobalPeriod and IndividualPeriod, four members that together say which period applies and what it amounts to in seconds.

I give each group its own small interface, IObjectControllerRouting and IObjectControllerPeriod, and let IObjectControllerBase extend both. The member signatures move over exactly as they are, with their documentation, so the full contract still offers the same set of members. A caller holding an IObjectControllerBase finds getAllRouterClients or Period through inheritance just as it finds members of IActiveDevice now.

The obvious alternative is to declare new, smaller interfaces and leave the old declarations in place as well. I reject that because the same member would then exist twice, once inherited and once hiding the inherited one. The compiler warns about such hiding, and the two copies could drift apart in type or documentation. Another option is a set of static helpers that take the full controller, but those still demand the full controller as their argument, which is precisely the complaint.

Adding any new member to the contract is also out. CObjectControllerBase implements IObjectControllerBase, and an extra member would oblige it, and any other implementer, to supply something it does not have. Splitting what already exists asks nothing new of them: a public method like addRouterClient(object device) on that class satisfies the interface member wherever in the inheritance chain that member is declared.

The main compile-time hazard is explicit implementation. If some class writes a member as IObjectControllerBase.getRootRouter rather than as a public method, the qualifier has to name the interface that declares it, so that class would stop compiling. CObjectControllerBase uses public methods for getAllRouterClients, getActualPeriodSeconds and addRouterClient, so the rest is probably public too, but a search for explicit implementations is worth doing before this goes in.

A second hazard is name ambiguity. At present a member declared directly in IObjectControllerBase wins over one with the same name in a parent interface. Once it lives in a sibling parent, an equal name in IActiveDevice or IDataSourceDevice would make the call ambiguous. The routing names are specific enough that this is unlikely, and Period is the one I would check first. UID stays where it is for this very reason, since identifiers are the kind of name that parents tend to share.

I deliberately stop the period group before BaseTime. The comment on BaseTime ties it and ZigBeeActivityTimeout to the properties in IMMEProjectSettings, so those read as project-level timing that a controller mirrors rather than as the choice between a global and an individual period. Pulling them in would make the period contract wider than code asking only for the period needs.

The new interfaces do not extend IObject. Router and getRootRouter return IObject, but the routing contract itself does not need identity or whatever else IObject brings, and requiring it would again load a small stand-in with unrelated members. Code that needs both can still ask for the full controller, or cast as the helper does today.

Take a routine that should collect the clients of a router into a list. Under the present declarations its parameter has to be IObjectControllerBase to reach getAllRouterClients, and an object implementing only the six routing members is rejected by the compiler. Under the new ones the parameter can be IObjectControllerRouting, so that same object is accepted, and so is every full controller, because the full contract extends the routing one. The list is still supplied by the caller and filled in place.

For the period, picture a controller with UseGlobalPeriod set to false and IndividualPeriod set to one minute. Whatever getActualPeriodSeconds returns for it now it returns afterwards, because no implementation is touched and the method keeps its int result. What differs is that a routine can receive that controller as IObjectControllerPeriod and see four members, with no view of the cycle stage or the message queue.

There are two effects outside ordinary source calls. Anything that enumerates the properties of IObjectControllerBase by reflection no longer finds the moved ones on that type itself, since reflection on an interface does not include inherited members. Assemblies compiled against the old shape also need rebuilding together with this one, which a normal solution build does anyway. The file's opening comment gets a sentence about the two new contracts, so that a reader who looks for Router or Period in the big interface knows where they went.

Most of what a test can pin down here is settled by compilation. I would write two tiny stand-ins, one implementing only the six routing members and one only the four period members, and pass each to a method typed on the matching interface. A third check would assign an existing concrete controller to both interfaces and confirm that a period set through the full contract reads back the same through the narrow one. Existing decoder code should need no change at all, and its compiling untouched is the strongest evidence that the full contract is still whole.

@@ -6,6 +6,8 @@
  * number and stage state, archive data mode, time slot stage, and first-cycle and initialization
  * flags. Period settings combine a global or individual period with base time values. Several
  * timestamps record measurement, acquisition, flag update and import times.
+ * The routing members and the period members are declared in two small interfaces of their own,
+ * which the controller interface extends, so that code can depend on just one of these parts.
  */
 using telrara.Objects;
 using System;
@@ -14,10 +16,74 @@
 namespace bravobex.Adapters
 {
     /// <summary>
+    /// Routing part of a controller: its router, its root router and its router clients.
+    /// </summary>
+    public interface IObjectControllerRouting
+    {
+        IObject Router
+        {
+            get; set;
+        }
+        /// <summary>
+        /// Получить корневой узел маршрутизации данного контроллера
+        /// </summary>
+        /// <returns></returns>
+        IObject getRootRouter();
+        /// <summary>
+        /// Fills the list passed in rather than returning a new one, so the caller supplies the
+        /// collection.
+        /// </summary>
+        void getAllRouterClients(List<object> all_clients);
+        /// <summary>
+        /// Marks the routing entry for the given UID as sleeping or awake.
+        /// </summary>
+        void setRouteTableSleep(string uid, bool isSleep);
+        /// <summary>
+        /// Добавить ведомый контроллер (на роль ведущего контроллера как пример выступает агентский контроллер USBD/UCM/MMEnet)
+        /// </summary>
+        /// <param name="device"></param>
+        void addRouterClient(object device);
+        /// <summary>
+        /// Удалить ведомый контроллер (на роль ведущего контроллера как пример выступает агентский контроллер USBD/UCM/MMEnet)
+        /// </summary>
+        /// <param name="device"></param>
+        void removeRouterClient(object device);
+    }
+
+    /// <summary>
+    /// Period part of a controller: the global or individual period and the effective one.
+    /// </summary>
+    public interface IObjectControllerPeriod
+    {
+        /// <summary>
+        /// Declared as an int, unlike IndividualPeriod, which is a TimeSpan; getActualPeriodSeconds
+        /// returns the effective period in seconds.
+        /// </summary>
+        int Period
+        {
+            get; set;
+        }
+        bool UseGlobalPeriod
+        {
+            get; set;
+        }
+        TimeSpan IndividualPeriod
+        {
+            get; set;
+        }
+        /// <summary>
+        /// Получить действительный период контроллера в секундах
+        /// </summary>
+        /// <returns></returns>
+        int getActualPeriodSeconds();
+    }
+
+    /// <summary>
     /// Through IDataSourceDevice it also carries DataObjectUid, the identifier of the device's
     /// communication driver object.
     /// </summary>
-    public interface IObjectControllerBase : IActiveDevice, IDataSourceDevice, IObject, ICloneable
+    public interface IObjectControllerBase : IActiveDevice, IDataSourceDevice, IObject, ICloneable,
+        IObjectControllerRouting, IObjectControllerPeriod
     {
         CHardwareMessageQueue getMessageQueue();
         
@@ -26,20 +92,6 @@
         /// </summary>
         /// <returns></returns>
         bool isCanSleep();
-        /// <summary>
-        /// Получить корневой узел маршрутизации данного контроллера
-        /// </summary>
-        /// <returns></returns>
-        IObject getRootRouter();
-        /// <summary>
-        /// Fills the list passed in rather than returning a new one, so the caller supplies the
-        /// collection.
-        /// </summary>
-        void getAllRouterClients(List<object> all_clients);
-        /// <summary>
-        /// Marks the routing entry for the given UID as sleeping or awake.
-        /// </summary>
-        void setRouteTableSleep(string uid, bool isSleep);
         bool IsWorksInCorrectTimeSlot();
         /// <summary>
         /// Takes a port number; IDevicePort carries such a number as PortNumber.
@@ -47,21 +99,6 @@
         IDevicePort getPort(int portNumber);
         CMemoryDataBlockTable getFirmwareTable();
         bool IsNeedSendSetTextInfo();
-        /// <summary>
-        /// Получить действительный период контроллера в секундах
-        /// </summary>
-        /// <returns></returns>
-        int getActualPeriodSeconds();
-        /// <summary>
-        /// Добавить ведомый контроллер (на роль ведущего контроллера как пример выступает агентский контроллер USBD/UCM/MMEnet)
-        /// </summary>
-        /// <param name="device"></param>
-        void addRouterClient(object device);
-        /// <summary>
-        /// Удалить ведомый контроллер (на роль ведущего контроллера как пример выступает агентский контроллер USBD/UCM/MMEnet)
-        /// </summary>
-        /// <param name="device"></param>
-        void removeRouterClient(object device);
 
         /// <summary>
         /// Read-only, like MemoryDataReceivedTable, whereas TopologyTable and FileListReceivedTable
@@ -126,46 +163,23 @@
         {
             get;set;
         }
-        IObject Router
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Declared as an int, unlike IndividualPeriod, which is a TimeSpan; getActualPeriodSeconds
-        /// returns the effective period in seconds.
-        /// </summary>
-        int Period
+        DateTime LastDataAcquisitionTime
+        {
+            get; set;
+        }
+        IOCExtendedInformation ExtendedInfo
+        {
+            get;
+            set;
+        }
+        byte NetworkInterfaces
+        {
+            get;
+            set;
+        }
+        bool IsFirstCycle
         {
             get;set;
-        }
-        DateTime LastDataAcquisitionTime
-        {
-            get; set;
-        }
-        IOCExtendedInformation ExtendedInfo
-        {
-            get;
-            set;
-        }
-        byte NetworkInterfaces
-        {
-            get;
-            set;
-        }
-        bool IsFirstCycle
-        {
-            get;set;
-        }
-        bool UseGlobalPeriod
-        {
-            get;
-            set;
-        }
-        TimeSpan IndividualPeriod
-        {
-            get;
-            set;
         }
         /// <summary>
         /// BaseTime and ZigBeeActivityTimeout have the same names and types as the properties in
